When a right-hand server slot goes wrong, the log says almost nothing useful. A missing child widget ends in a bare null reference, an empty address or impossible port passes silently, an unrecognised status flag looks like a normal server, and a click on a slot whose bind never finished goes through unnoticed. Please make the Unity log say which slot and which child, value or server is involved, treating a zero flag as simply unset. Each click should also record the server being sent. What the slot displays, sends and throws must stay the same.

The slot does two jobs: BindData copies a server record into public fields and dresses the widgets, and a click sends the slot itself upwards to ConnectServer. The header comment already states the contract between the two, that BindData must have run before the click. Nothing in the code says so when that contract is broken, and nothing reports the other ways a slot can end up wrong.

The first silent spot is the widget lookup. Each line chains FindChild straight into GetComponent or gameObject, so a renamed child gives a NullReferenceException from InitComponent. The four lookups look alike and the exception carries neither the path nor the slot, so whoever reads a player log has to guess which of the four names no longer matches.

There is a quieter variant. If the child exists but has no UISprite or UILabel on it, GetComponent hands back null, the lookup finishes happily, and the failure only surfaces later in BindData when the widget is first used. For the label that is the label_name.text assignment, which is some distance from the real cause.

I want all broken paths reported in one go. If I simply wrap each chained call in a logging helper, the first missing child throws and the other three are never examined, so a prefab with two renamed children takes two rounds to repair. I therefore resolve all four transforms first, each logging its own absence, and only then read the components. The fields are still assigned in the same order, and a missing child still throws a NullReferenceException at its first use.

I considered catching the exception or returning early from BindData when something is missing. Either would change what the caller sees: a half-dressed slot would look like a successful bind. The request is for diagnostics, so the helper returns null exactly as FindChild does and the failure takes its usual course, now with an error just before it.

The second spot is the record. ConnectServer takes ip and port from the slot and hands them to the network client, so an empty address or a port of 0 becomes a connection failure far from the list that supplied it. Right after the fields are copied is the natural moment to look, because the values are the ones a click will send, and it happens before any widget is touched that might throw. I check for an empty name, an empty ip and a port outside 1 to 65535.

Take a record with svrid 12, name S12, an empty ip, port 0, svrFlag 3 and openTime 0, bound to a slot at Grid/Slot1. Today the label reads S12 and nothing is logged. With the change the label still reads S12, and a warning says: Server slot Grid/Slot1: bad record: ip is empty; port 0 is out of range; svrid=12 name="S12" address=:0 svrFlag=3 openTime=0. The same record with ip 10.0.0.5 and port 9000 produces no warning at all.

These are warnings rather than errors because a server that is down could conceivably be listed without an address, and that would not be a client fault. The cost is that the warning repeats every time such a record is bound. I accept that: it appears only for suspicious records, and remembering which ones were already reported would add state to the slot for little gain.

The third spot is the switch on svrFlag. It has no default branch, so a value the client does not know, say 9, leaves the smooth sprite in place without comment. If the server side ever adds a status, players would see a healthy-looking server and no one would learn why. A default branch that logs and leaves svrstate alone keeps the display as it is and names the value.

Zero needs separate treatment. It is probably what a record carries when nobody fills the flag in, and a warning on every slot in such a build would bury the useful ones. So 0 stays quiet while 9 is reported, and both still show the smooth sprite.

The last spot is the click. Checking for an empty ip there would not be enough to tell whether the bind completed, because a slot that is bound a second time still holds values from the first. If that second bind throws during the widget lookup, the fields describe the earlier server and a click sends those. I keep a private bound flag instead, cleared before InitComponent runs and set only after the final sprite assignment, so any exception in between leaves it false.

On click the slot then logs an error if bound is false, and an ordinary message otherwise, with svrid, name, address, flag and open time in both. The SendMessageUpwards call still runs in either case. One line per click is cheap, and it gives a failed connection a record of what was chosen. The logging has to come before the send, so the line exists even if something further up the hierarchy throws.

Every message starts with the slot's full hierarchy path, since server slots in a list are likely to share a name, and passes the component as context so that selecting the entry in the editor highlights the slot. The lookup errors deliberately leave out the server details: at that point the fields are either empty or left over from an earlier bind, and printing them would point at the wrong server. I use string.Format and Debug throughout, which works on older Unity compilers.

A test should pin down the boundaries: ports 1 and 65535 are silent while 0 and 65536 warn, flag 0 is silent while 9 warns, and both flags leave the smooth sprite. It should also remove two children and expect two errors followed by a NullReferenceException, put a child without its UILabel in place and expect an error naming that type, and click a never-bound slot and expect an error with ConnectServer still called. Finally, a good bind followed by a failing one should make the next click report an unfinished bind.

@@ -2,6 +2,9 @@
  * Runs one right-hand server slot. BindData copies a server record into public fields, labels the
  * slot and sets its badges. A click sends the slot up the hierarchy to ConnectServer, which reads
  * those fields, so BindData must have run before the slot is clicked.
+ *
+ * Missing widgets, odd record values and every click go to the Unity log. The checks only report;
+ * they do not alter what the slot shows or sends.
  */
 using UnityEngine;
 
@@ -59,7 +62,14 @@
     bool init;
 
     /// <summary>
-    /// Looks up the child widgets by path; BindData calls it first on every bind.
+    /// True once the latest BindData has run to its end; false before the first bind and after one
+    /// that threw. Only the click diagnostics read it.
+    /// </summary>
+    bool bound;
+
+    /// <summary>
+    /// Looks up the child widgets by path and logs the ones that are missing; every BindData calls
+    /// it before touching a widget.
     /// </summary>
     void InitComponent()
     {
@@ -68,19 +78,28 @@
 
         var tf = transform;
 
-        sprite_hot = tf.FindChild("UI_Mark_Smooth").GetComponent<UISprite>();
-
-        sprite_new = tf.FindChild("Label").gameObject;
-
-        label_name = tf.FindChild("Lab_ServerNum").GetComponent<UILabel>();
-
-        m_myserver = tf.FindChild("Label_MyServer").GetComponent<UISprite>();
+        // Find every child before using any, so that one bind reports all the missing paths.
+        var hotChild = FindSlotChild(tf, "UI_Mark_Smooth");
+        var newChild = FindSlotChild(tf, "Label");
+        var nameChild = FindSlotChild(tf, "Lab_ServerNum");
+        var myServerChild = FindSlotChild(tf, "Label_MyServer");
+
+        sprite_hot = GetWidget<UISprite>(hotChild);
+
+        sprite_new = newChild.gameObject;
+
+        label_name = GetWidget<UILabel>(nameChild);
+
+        m_myserver = GetWidget<UISprite>(myServerChild);
 
     }
 
     internal void BindData(MiracleIpPortData miracleIpPortData)
     {
         
+        // Set to true again at the very end, so a bind that throws leaves the slot marked unbound.
+        bound = false;
+
         InitComponent();
         
         svrid = miracleIpPortData.svrid;
@@ -101,6 +120,8 @@
         
         recommendState = miracleIpPortData.recommendState;
         
+        LogRecordProblems();
+
         label_name.text = miracleIpPortData.name;
 
         // Badge priority: the recent server shows UI_MyServer_01, otherwise a recommended one
@@ -161,15 +182,108 @@
 
                 break;
 
+            default:
+
+                // The smooth sprite set above stays. 0 is taken as "no flag set" and not reported.
+                if (svrFlag != 0)
+                {
+                    Debug.LogWarning(string.Format("Server slot {0}: unknown svrFlag, shown as smooth; {1}",
+                        SlotPath(), DescribeServer()), this);
+                }
+
+                break;
+
         }
 
         sprite_hot.spriteName = svrstate;
 
+        bound = true;
+
+    }
+
+    /// <summary>
+    /// Finds a child of the slot and logs an error with its path when it is absent. Null is still
+    /// returned then, so a missing child throws at its first use.
+    /// </summary>
+    Transform FindSlotChild(Transform tf, string path)
+    {
+        var child = tf.FindChild(path);
+
+        if (child == null)
+        {
+            Debug.LogError(string.Format("Server slot {0}: child \"{1}\" is missing", SlotPath(), path), this);
+        }
+
+        return child;
+    }
+
+    /// <summary>
+    /// Reads a widget from a child and logs an error when the child does not carry that type.
+    /// </summary>
+    T GetWidget<T>(Transform child) where T : Component
+    {
+        var widget = child.GetComponent<T>();
+
+        if (widget == null)
+        {
+            Debug.LogError(string.Format("Server slot {0}: child \"{1}\" has no {2}",
+                SlotPath(), child.name, typeof(T).Name), this);
+        }
+
+        return widget;
+    }
+
+    /// <summary>
+    /// Warns about copied values that cannot lead to a working connection or a readable slot.
+    /// </summary>
+    void LogRecordProblems()
+    {
+        var problems = "";
+
+        if (string.IsNullOrEmpty(serName)) problems += " name is empty;";
+
+        if (string.IsNullOrEmpty(ip)) problems += " ip is empty;";
+
+        if (port < 1 || port > 65535) problems += " port " + port + " is out of range;";
+
+        if (problems.Length == 0) return;
+
+        Debug.LogWarning(string.Format("Server slot {0}: bad record:{1} {2}",
+            SlotPath(), problems, DescribeServer()), this);
+    }
+
+    string DescribeServer()
+    {
+        return string.Format("svrid={0} name=\"{1}\" address={2}:{3} svrFlag={4} openTime={5}",
+            svrid, serName, ip, port, svrFlag, openTime);
+    }
+
+    // Full hierarchy path, because the slots of one list may share a name.
+    string SlotPath()
+    {
+        var path = name;
+
+        for (var parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+
+        return path;
     }
 
     // 进入游戏
     private void OnClick()
     {
+        if (bound)
+        {
+            Debug.Log(string.Format("Server slot {0}: clicked, sending {1}", SlotPath(), DescribeServer()), this);
+        }
+        else
+        {
+            Debug.LogError(string.Format("Server slot {0}: clicked without a finished BindData, sending {1}",
+                SlotPath(), DescribeServer()), this);
+        }
+
         // NGUI calls OnClick on the clicked object; the message climbs to the MiracleChooseServer
         // ancestor, which receives this slot.
         SendMessageUpwards("ConnectServer", this);
